Making a mesh from a very large point cloud takes far too long, because every point gets an equally finely divided sphere however many points there are. Clouds of more than 5000 points should use coarser spheres, so there are fewer triangles to process and keep. The progress window should say when this happens. Clouds of up to 5000 points must give the same mesh as today.

At the moment buildSphere takes only a radius and always refines its 24 face triangles with two rounds of Triangle.split. The same sphere serves every point, so a cloud of 50 points and one of 50000 process the same number of triangles per point. The SphereCluster is built from the same list v that run walks, so each extra point adds both another set of triangles and another centre to compare them with. The work therefore probably grows with about the square of the point count, and the triangle count per sphere multiplies all of it.

The split depth is the cheapest thing to change. Leaving out points would move the surface away from the measured data, and enlarging the radius would blur it. One round less keeps a sphere at every point with the radius calcRadius picked, and only makes each sphere more angular. If split yields four triangles per input, as I expect but still have to check, a sphere goes from 384 triangles to 96, which cuts both the corner tests and the size of the finished mesh to roughly a quarter.

I stop at one round and do not go down to zero. Triangles appear to be dropped on the strength of their corners alone, so very large ones risk opening visible gaps between neighbouring spheres, and an unsplit cube is a poor stand-in for a sphere anyway. The growth with the square of the count remains; this only lowers the factor in front of it. A spatial lookup for the centres would go further, but that is a larger piece of work and would do nothing about the number of triangles in the result.

The limit is a judgement, so it sits in a named constant that is easy to tune. With 5000 points calcSplitLevels returns 2, which is the depth used now, and the progress text stays "Adding triangles". With 5001 points the present code still splits twice, whereas the new code splits once and shows "Adding triangles (coarse spheres)". I want that text because the reduction is automatic, and a user comparing a small and a large cloud should have some hint why one looks more faceted. An empty cloud returns before any of this is reached, so the count passed in is always at least one.

buildSphere gets the depth as a second parameter, and since it is private its only caller to adapt should be s_onMakeMesh. Its summary claims that every triangle is split twice, which stops being true, so that wording has to follow, as does the comment above the loop. A test should pin the boundary at 5000 and 5001 points, check that two levels give the same triangles as before, and check that all corners still lie at the requested radius when only one level is used.

@@ -35,12 +35,18 @@
                 return;
 
             double radius = calcRadius(v);
-            Mesh sphere = buildSphere(radius);
+            int levels = calcSplitLevels(v.Count);
+            Mesh sphere = buildSphere(radius, levels);
             SphereCluster sp = new SphereCluster(v, radius);
+
+            // Coarse spheres make the mesh look more angular, so the progress text mentions them.
+            string text = "Adding triangles";
+            if (levels < fineLevels)
+                text += " (coarse spheres)";
 
             // run adds one sphere per point while reporting progress; finished is passed
             // separately and adds the collected triangles to the project.
-            ProgressForm.Start("Make mesh", "Adding triangles", (ti) => run(ti, sphere, v, sp), false, () => finished(sp), GlobalSingleton.MF);
+            ProgressForm.Start("Make mesh", text, (ti) => run(ti, sphere, v, sp), false, () => finished(sp), GlobalSingleton.MF);
         }
 
         /// <summary>
@@ -128,11 +134,26 @@
             new NMMesh(sp.triangles).addToProject();
         }
 
+        // Largest number of points that still gets finely split spheres.
+        private const int maxFinePoints = 5000;
+        private const int fineLevels = 2;
+        private const int coarseLevels = 1;
+
+        /// <summary>
+        /// Picks how many rounds of splitting a sphere gets. The work grows with the number of
+        /// triangles times the number of points, so large clouds use coarser spheres.
+        /// For example, 5000 points give 2 rounds and 5001 points give 1.
+        /// </summary>
+        private static int calcSplitLevels(int pointCount)
+        {
+            return pointCount > maxFinePoints ? coarseLevels : fineLevels;
+        }
+
         /// <summary>
         /// Starts from a cube whose six faces are fanned into four triangles each. Every triangle
-        /// is split twice with Triangle.split and then normalized to radius.
-        /// </summary>
-        private static Mesh buildSphere(double radius)
+        /// is split with Triangle.split, levels times over, and then normalized to radius.
+        /// </summary>
+        private static Mesh buildSphere(double radius, int levels)
         {
             List<EVector3D> sq = new List<EVector3D>();
             sq.Add(new EVector3D(-1.0, -1, -1));
@@ -182,8 +203,7 @@
             addSide(sq, cs, tri);
 
             {
-                // Two rounds of Triangle.split refine the 24 face triangles.
-                int levels = 2;
+                // Each round of Triangle.split refines the 24 face triangles further.
                 for (int i = 0; i < levels; i++)
                 {
                     List<Triangle> n2 = new List<Triangle>();
